The drama command table always wires up every screen fade, every music, sound effect and voice command, and every screen shake. Someone who wants to run a scenario quietly, or without flashes and shaking, for a preview or a comfort setting, can only edit the script itself. Let whoever builds the table choose to have fades, sound or shaking ignored, separately or together. Scripts using those commands must still count as valid and run on past them. Building the table without a choice must behave exactly as it does today.

The constructor takes no arguments and binds every name to its working processor. FADE_IN and FADE_OUT always get their own processors, as do the BGM, SE and PART_VOICE family and the three SHAKE commands. A caller has no say in any of this, so the only way to play a scenario without sound or shaking is to alter its script, which is the wrong place for a choice about how it is presented.

The tempting answer is to leave unwanted names out of the table. The header comment rules that out: the scenario manager uses the table both to decide whether a line is valid and to dispatch it, and an absent name is reported as "ERROR". Such a line would fall through as SYNC, so it might appear to work, but a perfectly good script would then contain lines judged invalid. An ignored command has to stay registered, with a processor that does nothing.

There is already a suitable one. ScriptCmdProc_COMMENT is registered so that blank and "#" lines dispatch normally, which means it must let the scenario move on without visible effect. I infer from that role that it disregards the text of the line it receives, and this should be checked before relying on it, because it will now be handed lines such as an SE command with arguments. Reusing it avoids a new processor class whose contract I would have to copy from the base type.

I want the choice expressed as a flags enum, SKIP, nested in the class, with FADE, SOUND and SHAKE as separate bits and NONE as zero. Three bool parameters would also work, but a call with three bare literals is hard to read, and a further group would change the signature again. Nesting keeps so general a name out of the nsDRAMA namespace. The groups cover presentation only. JUMP and IF, which sit just above the fades, decide where the scenario goes, so ignoring them would change the story and they are not on offer.

Each group has to be ignored as a whole. If FADE_OUT still ran while FADE_IN did nothing, the screen would probably stay dark. If BGM were ignored but BGM_STOP were not, a scenario could silence music that was playing before it began, and BGM_RETURN belongs to the same set for the same reason. SHAKE_STOP has nothing to stop once SHAKE_START is ignored, so it goes too. That is why the option works on groups and does not take a list of command names from the caller.

For the mechanics, each of the three groups becomes a branch: either its names go to a small private helper, RegistIgnored, or the existing registrations run unchanged. Another approach would be to register everything as now and then overwrite the ignored names at the end. That depends on how Regist treats a name it already holds, and it may well throw or keep the first entry. With a branch, each name is registered exactly once whatever Regist does about duplicates. It also avoids constructing a sound processor only to discard it. The price is that the names of a group are written twice, but they stand a few lines apart, where a mismatch is easy to spot.

RegistIgnored creates a new ScriptCmdProc_COMMENT for every name, not one shared object. The header describes the table as giving each name a fresh instance, and I have no reason to weaken that for ignored commands in case a processor holds state while it runs.

Take a scenario line that starts with SE. Today the table always yields a ScriptCmdProc_SE for it. Built with SKIP.SOUND, the table still has an entry for SE, so the line remains valid, but the entry is a ScriptCmdProc_COMMENT and no effect is played. Now take SKIP.FADE | SKIP.SHAKE, which is 1 | 4, or 5. Testing that against SOUND, which is 2, gives zero, so SE keeps its working processor, while FADE_OUT and SHAKE_START both become ignored.

DramaManager builds its scenario manager with new ScriptCmdCallbackList(), and that has to go on meaning what it means now. I keep the parameterless constructor and have it pass SKIP.NONE to the new one. Every group test is then zero, so all the working processors are registered, in the same order as before. An optional parameter would also satisfy that call, but two constructors leave the existing signature intact for anything that creates the table by other means.

Tests should pin down that the default table gives all eleven affected names their present processors, that each flag turns exactly its own group into ScriptCmdProc_COMMENT, and that a combined value affects only the groups named in it. It is also worth playing a script that waits for a fade or a voice to finish with that group ignored, to confirm that the wait ends at once and does not hang on something that never started.

@@ -2,13 +2,30 @@
  * Maps each script command name to a fresh processor instance. The scenario manager looks names up
  * here both to check that a line is valid and to dispatch it. Names absent from this table are
  * reported by GetCmdID as "ERROR", which has no processor, so they fall through RunCmd as SYNC.
+ * Commands that the caller asks to skip are therefore kept in the table, bound to the comment
+ * processor, so that scripts using them remain valid.
  */
 using UnityEngine;
 
 namespace nsDRAMA {
 public class ScriptCmdCallbackList : ScriptCmdCallbackListBase
 {
-	public ScriptCmdCallbackList()
+	// Groups of presentation commands that can be ignored. Each group is ignored as a whole, so
+	// that no start is left without its stop.
+	[System.Flags]
+	public enum SKIP
+	{
+		NONE	= 0,
+		FADE	= 1 << 0,
+		SOUND	= 1 << 1,
+		SHAKE	= 1 << 2,
+	}
+
+	public ScriptCmdCallbackList() : this( SKIP.NONE )
+	{
+	}
+
+	public ScriptCmdCallbackList( SKIP _skip )
 	{
 		Regist( "VER",				new ScriptCmdProc_VERSION() );
 		Regist( "START",				new ScriptCmdProc_START() );
@@ -24,8 +41,12 @@
 		Regist( "JUMP",				new ScriptCmdProc_JUMP() );
 		Regist( "IF",				new ScriptCmdProc_IF() );
 
-		Regist( "FADE_IN",			new ScriptCmdProc_FADE_IN() );
-		Regist( "FADE_OUT",			new ScriptCmdProc_FADE_OUT() );
+		if( ( _skip & SKIP.FADE ) != 0 ) {
+			RegistIgnored( "FADE_IN", "FADE_OUT" );
+		} else {
+			Regist( "FADE_IN",			new ScriptCmdProc_FADE_IN() );
+			Regist( "FADE_OUT",			new ScriptCmdProc_FADE_OUT() );
+		}
 
 		Regist( "LOAD_BG",				new ScriptCmdProc_LOAD_BG() );
 		Regist( "SET_BG",				new ScriptCmdProc_SET_BG() );
@@ -71,20 +92,36 @@
 		Regist( "COM_WIN_02",			new ScriptCmdProc_COM_WINDOW() );
 		Regist( "COM_WIN_03",			new ScriptCmdProc_COM_WINDOW() );
 	
-		Regist( "BGM",				new ScriptCmdProc_BGM() );
-		Regist( "BGM_STOP",			new ScriptCmdProc_BGM_STOP() );
-		Regist( "BGM_RETURN",			new ScriptCmdProc_BGM_RETURN() );
-		Regist( "SE",					new ScriptCmdProc_SE() );
-		Regist( "SE_STOP",				new ScriptCmdProc_SE_STOP() );
-		Regist( "PART_VOICE",			new ScriptCmdProc_PART_VOICE() );
+		if( ( _skip & SKIP.SOUND ) != 0 ) {
+			RegistIgnored( "BGM", "BGM_STOP", "BGM_RETURN", "SE", "SE_STOP", "PART_VOICE" );
+		} else {
+			Regist( "BGM",				new ScriptCmdProc_BGM() );
+			Regist( "BGM_STOP",			new ScriptCmdProc_BGM_STOP() );
+			Regist( "BGM_RETURN",			new ScriptCmdProc_BGM_RETURN() );
+			Regist( "SE",					new ScriptCmdProc_SE() );
+			Regist( "SE_STOP",				new ScriptCmdProc_SE_STOP() );
+			Regist( "PART_VOICE",			new ScriptCmdProc_PART_VOICE() );
+		}
 
-		Regist( "SHAKE_START",			new ScriptCmdProc_SHAKE_START() );
-		Regist( "SHAKE_STOP",			new ScriptCmdProc_SHAKE_STOP() );
-		Regist( "SHAKE_COUNT",			new ScriptCmdProc_SHAKE_COUNT() );
+		if( ( _skip & SKIP.SHAKE ) != 0 ) {
+			RegistIgnored( "SHAKE_START", "SHAKE_STOP", "SHAKE_COUNT" );
+		} else {
+			Regist( "SHAKE_START",			new ScriptCmdProc_SHAKE_START() );
+			Regist( "SHAKE_STOP",			new ScriptCmdProc_SHAKE_STOP() );
+			Regist( "SHAKE_COUNT",			new ScriptCmdProc_SHAKE_COUNT() );
+		}
 
 		// GetCmdID returns "COMMENT" for blank and "#" lines, so this entry lets those lines
 		// dispatch normally.
 		Regist( "COMMENT",			new ScriptCmdProc_COMMENT() );
 	}
+
+	// Keeps the names valid but has their lines treated like comments, each with its own instance.
+	private void RegistIgnored( params string[] _names )
+	{
+		foreach( string name in _names ) {
+			Regist( name, new ScriptCmdProc_COMMENT() );
+		}
+	}
 }
 }
